PromoEnded only tells listeners about promotions whose end time has passed. If the server withdraws a promotion early, the next fresh GetTodayPromotionsAsync result simply lacks it, and nobody is told that it is gone, so a popup or shop tile for it can stay on offer. We want PromoEnded raised with the id of every promotion that was active before and is missing from a newly fetched list, including when that list is empty, before the caller's callback runs. Each ended promotion should be announced once, and promotions loaded before a logout must not be announced as withdrawn afterwards.

PromoEnded has one trigger in the expiry loop: an entry of Promotions whose To is at or before DateTime.UtcNow. A promotion can also leave the list in another way. When a fresh response arrives, Promotions.Clear() empties the list and GetPromotionsFromSeamPromotions hands over the new one. Nothing around that point compares the two, so an entry that was there before and is not there now vanishes without its id being sent to anyone.

That matters because a listener that closes a popup or hides a tile on PromoEnded has no other signal carrying an id. PromosUpdated is a plain Action, so a listener would have to keep its own copy of the old list and compare. The service already owns the list and the event, so the comparison belongs here. It also needs no new public member, which is useful because the container binds this class as IPromotionService and consumers probably only hold that interface.

The obvious way is to copy Promotions just before it is cleared and compare the copy in the callback. I don't trust that, because the callback can come later, after images are downloaded. If a second fetch starts in that window, its copy is taken from an already cleared list, and anything the first result adds and the second lacks is missed. Promotions also survives logout, so such a copy could hold entries from the previous login. I prefer a small set of ids, _activePromotionIds, that records what listeners currently believe to be running and is compared only when a finished list arrives.

Take a first fetch that gives promotions a, b and c, followed by a fresh one that gives a and c, with b still two days from its end. Under the present lines the callback receives a and c and PromoEnded is silent about b, since b is no longer in the list the expiry loop walks. Under the new lines the set holds a, b and c when the second list arrives; a and c are struck out, b remains, and PromoEnded is raised once with b before OnPromosUpdated and the caller's callback. If the second response is empty instead, all three ids are raised.

Expiry has to keep the set in step. When the loop finds a promotion whose To has passed, its id leaves the set before PromoEnded is raised; otherwise the next fetch, which most likely no longer contains it, would announce it a second time. There is a useful side effect. If the timer fires while a new list is still being prepared, the loop walks an empty Promotions and says nothing, but the id is still in the set, so the promotion is announced when the new list comes without it.

Logout is the other boundary. The set is emptied there, so the first list after the next login is compared against nothing and the previous login's promotions are not reported as withdrawn. Promotions and the cache fields stay as they are on logout. The cost is that a promotion withdrawn between logout and the same user's next login goes unannounced, which I accept because a session token alone does not tell me whether it is the same user. A response that lands after logout could still refill the set; I leave that case alone.

Listeners may call back into the service from PromoEnded, so the helper installs the new set before raising anything and then iterates over the old one, which nothing else refers to any more. One difference from expiry is worth knowing: an expired promotion is still in Promotions while its event is raised, whereas a withdrawn one has already gone. The event carries only the id, so listeners that look the promotion up at that moment should be checked.

A test should drive two successive fresh fetches and assert that b alone is raised, and before the callback. It should also cover an empty second list, an identical second list that raises nothing, a promotion that expires by time and is then absent from the next fetch yet raised only once, and a logout between two different lists, where no withdrawal is raised.

@@ -41,6 +41,11 @@
         /// arms no timer.
         /// </summary>
         private                                      Promotion                                             _earliestToEnd;
+        /// <summary>
+        /// Ids of the fetched promotions that PromoEnded has not been raised for yet. Kept apart
+        /// from Promotions, which is cleared before a new list is ready and survives logout.
+        /// </summary>
+        private                                      HashSet<string>                                       _activePromotionIds = new HashSet<string>();
         public event                                 Action                                                PromosUpdated;
         public event                                 Action<string>                                        PromoEnded;
         private readonly                             IAuthenticationService                                _authenticationService;
@@ -65,7 +70,7 @@
             _promotionsAreCached       = false;
             _authenticationService     = authenticationService;
             _imageLoadingService       = imageLoadingService;
-            // Logout only stops the timer; see OnUserLogout.
+            // Logout stops the timer and forgets the active ids; see OnUserLogout.
             userService.LogoutFinished+= OnUserLogout;
             RalteroLog.LogDebug("PromotionService::.ctor - PromotionService initialized");
             // Each focus change goes to OnAppFocus, so promotions that ended while the app was
@@ -115,8 +120,9 @@
                     Promotions.Clear();
                     GetPromotionsFromSeamPromotions(currentPromotionResult.PromotionV1CurrentPromotionsModel, list =>
                     {
-                        // The timer and PromosUpdated are handled before the caller's callback
-                        // sees the list.
+                        // Withdrawn promotions, the timer and PromosUpdated are handled before the
+                        // caller's callback sees the list.
+                        EndWithdrawnPromotions(list);
                         OnPromosUpdated();
                         callback?.Invoke(list);
                     });
@@ -273,6 +279,8 @@
                 var promotion = Promotions[i];
                 if (promotion.To <= DateTime.UtcNow)
                 {
+                    // Forgotten first, so the next fetch does not report it as withdrawn too.
+                    _activePromotionIds.Remove(promotion.Id);
                     PromoEnded?.Invoke(promotion.Id);
                     Promotions.RemoveAt(i);
                     continue;
@@ -330,11 +338,35 @@
         }
 
         /// <summary>
-        /// Only the timer is stopped; Promotions and the cache fields are kept.
+        /// Raises PromoEnded for every active promotion that is missing from a newly fetched list.
+        /// Example: with a, b and c active and a new list of a and c, PromoEnded is raised for b.
+        /// </summary>
+        private void EndWithdrawnPromotions(List<Promotion> currentPromotions)
+        {
+            // The new set is in place before any event is raised, so a listener that calls back
+            // into the service cannot change the set being iterated.
+            var withdrawnIds = _activePromotionIds;
+            _activePromotionIds = new HashSet<string>();
+            foreach (var promotion in currentPromotions)
+            {
+                _activePromotionIds.Add(promotion.Id);
+                withdrawnIds.Remove(promotion.Id);
+            }
+
+            foreach (var withdrawnId in withdrawnIds)
+            {
+                PromoEnded?.Invoke(withdrawnId);
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped and the active ids are forgotten, so the next login's first list
+        /// does not report these promotions as withdrawn. Promotions and the cache fields are kept.
         /// </summary>
         private void OnUserLogout()
         {
             _timer?.Dispose();
+            _activePromotionIds.Clear();
         }
     }
 }
